A cannon that slides in from its start offset comes out once and then stays out for good. After the player has left the area it keeps cycling through warnings and shots at nobody, and the entrance never plays again if they come back. Level designers should be able to choose, per cannon, that it goes back into hiding after its detection area has been empty for a settable time, then waits to emerge again. A player returning midway brings it back out, and its shot countdown starts afresh. Existing cannons must behave as they do now.

The present flow goes one way. State_Hide tests each player against the detectRange box around start and hands over to State_Appear, which slides the cannon home, turns it to targetAngle and moves on to State_Default. Nothing in State_Default looks at the players again. It adds to shootTimer and starts a shot whenever delay is exceeded, whether or not anyone is left to shoot at.

The box is therefore a trigger that works once. For a cannon built into a wall that reads oddly: it is placed out of sight, makes an entrance for the player, and then remains outside its hiding place for as long as the object lives. What is missing is the way back, and most of the ingredients for it already exist in startOffset, startAngle, currentPos and the box test.

I make it a choice per cannon, with a boolean that is off by default and a waiting time that defaults to 60. Cannons already placed in stages have neither value set, so they take the default and keep their current loop. The enemy tests build a cannon with delay, numberOfShots, a muzzle and a clip only, and that setup never turns the option on.

The waiting time matters because the box has hard edges. The comparisons are strict, so with start.x at 300 and detectRange.x at 200 a player at x 500 is already outside. Without a grace period, someone hopping around that line would send the cannon in and out constantly. I compare with a plain greater-than, as delay does: at a deltaTime of 1 and a wait of 60, the sixtieth empty frame gives 60 > 60, which is false, and the sixty-first starts the retreat.

Where to count is the less obvious decision. Counting inside State_Default is tempting, but the cannon also spends time charging and firing, and a short delay leaves very few frames in State_Default. With delay at 0 and a deltaTime of 1 it starts a shot on its first frame there, so the count would grow by one per burst. Counting in Update, ahead of the state call, gives the true time since a player was last inside, and it also notices someone who passes through during a burst.

Acting on that count is a different matter, and it belongs only in State_Default. That way a burst that has begun always runs to its end, and I never have to unwind a half-played charge clip or a warning that is already up. The check sits before shootTimer is advanced, so if both limits are passed on the same frame the retreat wins and no new shot begins.

The box test is now needed in three places: hiding, counting and retreating. I lift the loop out of State_Hide into a method that returns a bool, and keep the four comparisons exactly as they are. The loop still runs over all players instead of leaving at the first match, because I do not want to assume anything about how FPStage.ForEach copes with being abandoned partway. State_Hide then changes state under the same condition as before.

The slide gets the same treatment. State_Appear already derives the position from currentPos, a blend between the offset spot and the placed spot, so going back only needs currentPos to fall instead of rise. A direction of 1 or -1 multiplied into the step does that, and the existing clamp to 0..1 already covers both ends. With 1 the step is the same accel times deltaTime as today.

Turning becomes a small method taking the angle to reach. It keeps the rate of 5 degrees per unit and the clamp, and it reports true only on a call that finds the angle already equal. That preserves the timing of the entrance: today the frame that lands on targetAngle does not change state, the next one does, and this stays so. The retreat uses it with startAngle and runs in the opposite order, turning first and sliding afterwards.

Take start.y 50, startOffset.y -64, a set angle of 90 and a startAngle of 0, at a deltaTime of 1. Today the cannon reaches y 50 and angle 90 and keeps firing there however far away the player goes. With the option on, once the wait has passed, 18 frames bring the angle from 90 to 0. The nineteenth takes currentPos to 0.95, which puts y at 46.8. Halfway through the slide y is 18, and at currentPos 0 it is -14, the hidden spot, where State_Hide takes over.

A player who returns mid-retreat should not have to wait for it to finish. State_Retreat tests the box first and switches straight to State_Appear, which carries on from whatever currentPos and angle hold. If the cannon has only turned to 45, currentPos is still 1, so the slide clamps there and the cannon turns back to 90 over nine frames. If it is halfway out, it slides home from 0.5 and turns after that. Neither case jumps.

The animator needs care. State_Hide freezes AS_shipcannon_appear at speed 0, and State_Appear releases it when the cannon is home. On starting a retreat I play that clip explicitly from time 0 and set the speed to 0, so the cannon leaves in the same frozen pose it arrives in. A plain Play by name might leave the clip where it stands if it is still the current one. State_Appear already restores the speed, so an interrupted retreat recovers by the same route.

Two more details follow. shootTimer goes back to 0 when the retreat starts, otherwise a cannon that left with its countdown nearly full would open fire almost as soon as it returned. And the option must do nothing without a start offset, since Start fills in start and targetAngle only in the offset branch. For such a cannon the box would sit around the origin and there would be no hiding place to go to, so the condition checks the offset as well as the flag. The stage probably suspends objects that are far from the view; the count would then simply pause and resume.

A test should pin the default first: with the option off, an emptied box changes nothing, however long it stays empty. With it on, I want checks that the cannon holds still at exactly the waiting time and leaves just after it, that it ends at start plus startOffset with startAngle, and that it emerges a second time. Further cases are a return during the turn and during the slide, a burst that finishes before the retreat, and a cannon with zero offset and the option set, which has to stay where it is.

@@ -5,6 +5,9 @@
  * to its set angle. From there it loops: it counts up to delay and raises a warning, plays the
  * charge clip to its end, then plays the fire clip numberOfShots times. ShootLaser spawns one
  * laser along the current angle, with screen shake and sound.
+ * With retreatWhenClear set, a cannon that has a startOffset leaves the loop between bursts once
+ * its detectRange box has been empty for longer than retreatDelay. It turns and slides back to
+ * the offset spot, and waits there for a player again.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,13 @@
 	public Vector2 startOffset; //The cannon will appear from this offset and then move back into position
 	public Vector2 detectRange;
 	public float startAngle;
+	public bool retreatWhenClear; //The cannon goes back to its offset when no player is left in detectRange
+	public float retreatDelay = 60; //How long detectRange has to stay empty before the cannon retreats
 
 	private Vector2 start;
 	private float currentPos;
 	private float targetAngle;
+	private float clearTimer; //Time since a player was last inside detectRange
 
 	private float accel = 0.05f;
 
@@ -68,7 +74,7 @@
 		if (startOffset.x != 0 || startOffset.y != 0) //Do start animation
 		{
 			// The inspector angle becomes the target to turn to once the cannon is home. start
-			// keeps the placed position, which State_Hide and State_Appear both measure from.
+			// keeps the placed position, which PlayerInRange and Slide both measure from.
 			targetAngle = angle;
 			angle = startAngle;
 			start.x = transform.position.x;
@@ -94,6 +100,11 @@
 	void Update()
 	{
         audioChannel.volume = FPSaveManager.volumeSfx;
+		// Counted here and not in State_Default, so that the time spent charging and firing is
+		// included. Any player inside the box starts the count over.
+		if (CanRetreat())
+			clearTimer = PlayerInRange() ? 0 : clearTimer + FPStage.deltaTime;
+
         if (state != null)
 			state();
 	}
@@ -105,47 +116,103 @@
 		animator.speed = 0;
 		angle = startAngle;
 
+		if (PlayerInRange())
+			state = State_Appear;
+	}
+
+	// Without a start offset there is no hidden spot to go back to, and Start leaves start and
+	// targetAngle unset.
+	bool CanRetreat()
+	{
+		return retreatWhenClear && (startOffset.x != 0 || startOffset.y != 0);
+	}
+
+	bool PlayerInRange()
+	{
+		bool inRange = false;
 		FPBaseObject player = null;
 		while (FPStage.ForEach(FPPlayer.classID, ref player))
 		{
-			//Check if player is within the start ranges, start sequence if true
+			//Check if player is within the start ranges
 			if (player.position.x < start.x + detectRange.x && player.position.x > start.x - detectRange.x
 				&& player.position.y < start.y + detectRange.y && player.position.y > start.y - detectRange.y)
 			{
-				state = State_Appear;
+				inRange = true;
 			}
 		}
-	}
-	void State_Appear()
+		return inRange;
+	}
+
+	// A direction of 1 slides towards the placed spot, -1 towards the offset spot.
+	void Slide(float direction)
 	{
 		Vector2 s = start + startOffset;
 		Vector2 o = -startOffset;
-		// currentPos climbs 0.05 per deltaTime unit, clamped to 0..1, so the slide takes 20 units,
+		// currentPos moves 0.05 per deltaTime unit, clamped to 0..1, so a full slide takes 20 units,
 		// or 20 frames at a deltaTime of 1.
-		currentPos = Mathf.Min(Mathf.Max(currentPos + accel * FPStage.deltaTime, 0), 1);
+		currentPos = Mathf.Min(Mathf.Max(currentPos + direction * accel * FPStage.deltaTime, 0), 1);
 		// Linear blend from start+offset back to start: with start.y 50 and offset.y -64, a
 		// currentPos of 0.5 gives y = -14*0.5 + 50*0.5 = 18.
 		position.x = s.x * (1 - currentPos) + (s.x + o.x) * currentPos;
 		position.y = s.y * (1 - currentPos) + (s.y + o.y) * currentPos;
-
-		if (currentPos >= 1)
-		{
-			// Turning starts only after the slide is done, at 5 degrees per unit. It clamps to
-			// targetAngle, so the final else branch is reached exactly.
-			if (angle < targetAngle)
-				angle = Mathf.Min(angle += 5 * FPStage.deltaTime, targetAngle);
-			else if (angle > targetAngle)
-				angle = Mathf.Max(angle -= 5 * FPStage.deltaTime, targetAngle);
-			else
-			{
-				state = State_Default;
-				animator.speed = 1;
-			}
+	}
+
+	// Turns at 5 degrees per unit. It clamps to goal, so the final else branch is reached exactly.
+	// Returns true once the angle was already at goal when called.
+	bool TurnTowards(float goal)
+	{
+		if (angle < goal)
+			angle = Mathf.Min(angle + 5 * FPStage.deltaTime, goal);
+		else if (angle > goal)
+			angle = Mathf.Max(angle - 5 * FPStage.deltaTime, goal);
+		else
+			return true;
+		return false;
+	}
+
+	void State_Appear()
+	{
+		Slide(1);
+
+		// Turning starts only after the slide is done.
+		if (currentPos >= 1 && TurnTowards(targetAngle))
+		{
+			state = State_Default;
+			animator.speed = 1;
+		}
+	}
+
+	void State_Retreat()
+	{
+		// State_Appear picks up from the current slide position and angle.
+		if (PlayerInRange())
+		{
+			state = State_Appear;
+			return;
+		}
+
+		// The reverse of State_Appear: turn first, then slide.
+		if (TurnTowards(startAngle))
+		{
+			Slide(-1);
+			if (currentPos <= 0)
+				state = State_Hide;
 		}
 	}
 
 	void State_Default()
 	{
+		if (CanRetreat() && clearTimer > retreatDelay)
+		{
+			// The next appearance counts a full delay before its first shot.
+			shootTimer = 0;
+			state = State_Retreat;
+			// Same frozen pose as in State_Hide. State_Appear sets the speed back to 1.
+			animator.Play("AS_shipcannon_appear", -1, 0);
+			animator.speed = 0;
+			return;
+		}
+
 		shootTimer += FPStage.deltaTime;
 		if (shootTimer > delay)
 		{
